An outpatient visit request can currently carry values that contradict each other or cannot be true, and the standard data-annotations validation finds nothing wrong with it. Examples are a consultation earlier than its registration, a negative visit count, a negative age, a diagnosis code with no diagnosis text, or no patient identifier at all. Standard validation should report all such problems together, each with a readable Chinese message and the fields concerned. Fields the source leaves empty, including placeholder dates, must not count as errors, and soft-delete requests must stay exempt. Setting, reading and passing requests must work as before.

The request class is a plain carrier today. Its properties have getters and setters with Display and DisplayName attributes, and those only describe a field. They never reject anything. A caller that runs the standard Validator over an outpatient request therefore gets an empty result list for the conditions I care about here, however odd the contents are.

That matters because this object describes one visit, and its fields constrain each other. RegistrationTime and ClinicTime have a natural order, a visit count cannot be below zero, and DiagenoseCode is the code of the text held in Diagenose. The class is the one place where all those fields sit side by side, so it is the natural place to state how they must agree.

I considered adding attributes to single properties, for instance a range on OutServiceNumber. That covers one rule but not the ones that span two fields. Mixing styles also has a cost: Validator runs property attributes first and skips object-level validation when one of them fails. A sender with a bad count and a bad time order would then learn about them in two rounds. Implementing IValidatableObject and keeping every rule in one Validate method reports them together, and the interface comes from a namespace the file already imports.

Throwing from the property setters is another option, and I reject it. Deserializers and mappers assign properties in an order I do not control, so ClinicTime may arrive before RegistrationTime and a setter check would compare against an unset value. Leaving the auto-properties alone also means that assigning and reading them behaves exactly as it does now.

The patient rule asks for at least one of two identifiers. PatientId is the internal one and OutId is the third-party one, and data arriving from outside probably does not always have the internal value resolved yet. So I only complain when PatientId is zero or below and OutId is blank, and the result names both members, because filling in either one solves it. I am tempted to require ProviderName whenever OutId is used, but a later step may well fill it in, so I leave that out.

Age is a string, which suggests values such as "35岁" or "3月" as well as bare numbers. Parsing it fully would mean guessing at units. The one shape that is certainly wrong is a minus sign directly followed by a digit, as in "-1岁", which is what a faulty birth-date calculation would give. A lone "-" or "--" is a common way to write unknown, so it has to pass, and requiring the digit after the sign achieves that.

For the diagnosis I only reject a code without text. Text without a code is ordinary, since a doctor can write a free-form finding. A code on its own leaves the visit record with nothing a person can read. This is the most debatable of the rules, and whether any source system deliberately sends bare codes still has to be checked.

OutServiceNumber is a non-nullable int, so a missing value and a zero look the same. I therefore accept zero and flag only values below it. Demanding at least one would turn every request that omits the count into an error, which goes further than catching impossible values.

The times need the most care. Neither DateTime is nullable, so an omitted time arrives as 0001-01-01, and some databases use 1900-01-01 for the same purpose. Comparing blindly would flag any visit with a real registration and no consultation yet. I treat any date up to and including 1900-01-01 as not supplied and compare only when both times are present. There is a second trap: a source may deliver the consultation as a bare date, which becomes midnight and looks earlier than a morning registration on the same day. When ClinicTime has no time of day I compare dates only.

A concrete case is PatientId 1001, Age "-1岁", OutServiceNumber -1, RegistrationTime 2024-05-06 09:30 and ClinicTime 2024-05-06 08:15, with no diagnosis. Under the present code Validator has nothing to object to in any of these values. With the new method it returns three results, in the order age, visit count, time order, and the last one names both RegistrationTime and ClinicTime. If ClinicTime is 2024-05-06 00:00 instead, the time result disappears, because the dates are equal, while the other two remain.

Soft deletion gets an early exit. When IsDeleted is true the sender wants a record to go away and may supply little beyond an identifier, so content rules would only obstruct that. The exemption covers everything, including the patient rule, because a deletion may be keyed by the record's own Id.

For callers, the outpatient service and its subscriber counterpart both accept this type in SetAsync, and those signatures still fit because the class only gains an interface. Nothing runs Validate merely because an object is passed to a method. A web framework that validates incoming models automatically will, however, start rejecting contradictory requests where this type is bound directly. That is the intended effect, but any such entry point should be known before release. No public property appears, so property-based serialization keeps its present shape.

Two limits are deliberate. I do not compare either time with the current clock, because an appointment can be registered for a future slot and the result would then depend on when validation runs. DateTime comparison also ignores Kind, so a UTC consultation against a local registration can look several hours early. Senders are probably consistent within one request, and converting here would mean guessing what an unspecified value stands for.

Tests should pin the boundaries more than the obvious failures. Useful ones are equal registration and consultation times passing, a count of zero passing and -1 failing, a placeholder date of 1900-01-01 on either side passing, a same-day midnight consultation passing while one dated the day before fails, and "-" passing as an age while "-1岁" fails. One test should combine several faults and expect every one of them, and another should set IsDeleted on that same request and expect none. Going through Validator.TryValidateObject rather than calling the method directly also proves that the interface is picked up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Rendanix.Model;
@@ -10,10 +11,14 @@
 /// <summary>
 /// 设置病人门诊信息请求类
 /// </summary>
+/// <remarks>
+/// 通过 <see cref="IValidatableObject"/> 检查单次门诊记录的内容是否自相矛盾，
+/// 所有问题一次性返回；未提供的字段不视为错误，软删除请求不检查。
+/// </remarks>
 [Serializable]
 [Description("设置病人门诊信息请求类")]
 [DisplayName("设置病人门诊信息请求类")]
-public class SetPatientOutServiceRequest : IBaseId, ITenantId, IPatientType, IEntity, IOrgId, IRemark, IOriginMd5, IExternalRequest, IRequest
+public class SetPatientOutServiceRequest : IBaseId, ITenantId, IPatientType, IEntity, IOrgId, IRemark, IOriginMd5, IExternalRequest, IRequest, IValidatableObject
 {
     /// <summary>
     ///主键Id
@@ -32,6 +37,9 @@
     /// <summary>
     ///病人唯一标识
     /// </summary>
+    /// <remarks>
+    ///与 <see cref="OutId"/> 至少提供一项
+    /// </remarks>
     [Display(Name = "病人唯一标识")]
     [DisplayName("病人唯一标识")]
     public virtual long PatientId { get; set; }
@@ -46,6 +54,9 @@
     /// <summary>
     ///病人年龄
     /// </summary>
+    /// <remarks>
+    ///可带单位，不能为负数
+    /// </remarks>
     [Display(Name = "病人年龄")]
     [DisplayName("病人年龄")]
     public virtual string Age { get; set; }
@@ -60,6 +71,9 @@
     /// <summary>
     ///诊断结果编码
     /// </summary>
+    /// <remarks>
+    ///提供编码时必须同时提供 <see cref="Diagenose"/>
+    /// </remarks>
     [Display(Name = "诊断结果编码")]
     [DisplayName("诊断结果编码")]
     public virtual string DiagenoseCode { get; set; }
@@ -67,6 +81,9 @@
     /// <summary>
     ///就诊次数
     /// </summary>
+    /// <remarks>
+    ///不能为负数，0 表示未提供
+    /// </remarks>
     [Display(Name = "就诊次数")]
     [DisplayName("就诊次数")]
     public virtual int OutServiceNumber { get; set; }
@@ -88,6 +105,9 @@
     /// <summary>
     ///挂号时间
     /// </summary>
+    /// <remarks>
+    ///1900-01-01 及更早的日期视为未提供
+    /// </remarks>
     [Display(Name = "挂号时间")]
     [DisplayName("挂号时间")]
     public virtual System.DateTime RegistrationTime { get; set; }
@@ -95,6 +115,10 @@
     /// <summary>
     ///就诊时间
     /// </summary>
+    /// <remarks>
+    ///不能早于 <see cref="RegistrationTime"/>；只有日期没有时间时按日期比较，
+    ///1900-01-01 及更早的日期视为未提供
+    /// </remarks>
     [Display(Name = "就诊时间")]
     [DisplayName("就诊时间")]
     public virtual System.DateTime ClinicTime { get; set; }
@@ -151,6 +175,9 @@
     /// <summary>
     ///三方厂家数据病人唯一标识
     /// </summary>
+    /// <remarks>
+    ///与 <see cref="PatientId"/> 至少提供一项
+    /// </remarks>
     [Display(Name = "三方厂家数据病人唯一标识")]
     [DisplayName("三方厂家数据病人唯一标识")]
     public virtual string OutId { get; set; }
@@ -165,7 +192,88 @@
     /// <summary>
     ///软删除
     /// </summary>
+    /// <remarks>
+    ///为 true 时不检查其余内容
+    /// </remarks>
     [Display(Name = "软删除")]
     [DisplayName("软删除")]
     public virtual bool IsDeleted { get; set; }
+
+    /// <summary>
+    ///不晚于该日期的时间视为未提供
+    /// </summary>
+    private static readonly DateTime UnsetTimeLimit = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    ///检查门诊记录内容是否自相矛盾
+    /// </summary>
+    /// <param name="validationContext">验证上下文</param>
+    /// <returns>发现的全部问题，没有问题时为空</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // 软删除请求可能只携带标识
+        if (IsDeleted)
+        {
+            yield break;
+        }
+
+        if (PatientId <= 0 && string.IsNullOrWhiteSpace(OutId))
+        {
+            yield return new ValidationResult(
+                "病人唯一标识与三方厂家数据病人唯一标识至少提供一项",
+                new[] { nameof(PatientId), nameof(OutId) });
+        }
+
+        if (IsNegativeAge(Age))
+        {
+            yield return new ValidationResult("病人年龄不能为负数", new[] { nameof(Age) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(DiagenoseCode) && string.IsNullOrWhiteSpace(Diagenose))
+        {
+            yield return new ValidationResult(
+                "提供诊断结果编码时必须同时提供诊断结果",
+                new[] { nameof(Diagenose), nameof(DiagenoseCode) });
+        }
+
+        if (OutServiceNumber < 0)
+        {
+            yield return new ValidationResult("就诊次数不能为负数", new[] { nameof(OutServiceNumber) });
+        }
+
+        if (IsClinicBeforeRegistration())
+        {
+            yield return new ValidationResult(
+                "就诊时间不能早于挂号时间",
+                new[] { nameof(RegistrationTime), nameof(ClinicTime) });
+        }
+    }
+
+    private static bool IsNegativeAge(string age)
+    {
+        if (string.IsNullOrWhiteSpace(age))
+        {
+            return false;
+        }
+
+        // 单独的“-”常用来表示未知，负号后紧跟数字才算负数
+        var text = age.Trim();
+        return text.Length > 1 && text[0] == '-' && char.IsDigit(text[1]);
+    }
+
+    private bool IsClinicBeforeRegistration()
+    {
+        if (RegistrationTime.Date <= UnsetTimeLimit || ClinicTime.Date <= UnsetTimeLimit)
+        {
+            return false;
+        }
+
+        // 就诊时间只有日期时，当天的挂号不算矛盾
+        if (ClinicTime.TimeOfDay == TimeSpan.Zero)
+        {
+            return ClinicTime.Date < RegistrationTime.Date;
+        }
+
+        return ClinicTime < RegistrationTime;
+    }
 }
